A breadcrumb entry draws its name at whatever length the name has, so one very long folder name can take most of the row and crowd out its neighbours. Entries should keep a long name on one line within a sensible default width of 160dp, shortened in the middle so that start and end stay readable. The owner of an entry should be able to choose another width or lift the limit. Where the platform supports tooltips, a shortened name should still be readable in full. Changing an entry's name after it is set up should also update what is drawn.

Initialize takes the segment name, stores it in SegmentName, finds the text view and assigns the raw string to its Text. Nothing in that code bounds the result: the layout parameters wrap the name, as the comment above them says, so the entry grows with the string. Short names are fine, but a long one takes as much of the row as it asks for. The layout resource might carry a limit of its own, which still has to be checked, but the class sets none and offers its owner no way to set one.

There is a second gap right beside it. SegmentName is a plain auto-property with a public setter, and the only assignment to the label happens once, in Initialize. If an entry is initialised with "Docs" and SegmentName is later set to "Documents", the property reports "Documents" while the label still reads "Docs". Once what is drawn depends on both a name and a limit, I want one routine that derives the label from the two, and the setter is the natural place to call it. Fixing the width and leaving the name stale would give two properties that behave differently for no reason.

I considered cutting the string to a fixed number of characters before assigning it. That is easy to reason about, but characters differ a lot in width in a proportional font, and a naive cut can split a surrogate pair. It would also put a mangled string into Text. Letting the text view ellipsize against a maximum width avoids all of this: Text keeps the full name, and the platform decides what fits. I use TruncateAt.Middle because folder names often differ at the end, in a year or a version, and an ellipsis at the end would hide exactly that part.

The limit is expressed in dp and converted with TypedValue.ApplyDimension, so it looks the same across densities. Take a display with density 3 and a text view with 12 pixels of padding on each side. The default of 160 becomes 480 pixels. "Quarterly reports for the northern region", if it measures 900 pixels, asks for a label 924 pixels wide today; under the new code the label stops at 480 and shows an ellipsis in the middle. "Music" at 130 pixels asks for 154 either way and is drawn in full.

A shortened name needs a way to be read completely, and the view tooltip does that on hover or long press without any new layout. I only set it when the name is really cut, because a tooltip repeating a fully legible label is noise. The check compares the measured text with the maximum width minus the compound padding, since the maximum covers the whole view and not just the text. In the example that is 900 against 456, so the tooltip is set; for "Music" it is 130 against 456, so it is null. Assigning null also clears a tooltip left from an earlier, longer name.

Tooltips arrived in API level 26, and I do not know the minimum version this project targets, so that assignment sits behind OperatingSystem.IsAndroidVersionAtLeast(26). Older devices still get the width limit and the ellipsis, just no tooltip. The tooltip also relies on the text view receiving long presses normally. ConfigureAsyncButtonHandlers probably wires up an ordinary click, but if it consumes touch events itself the long press may not get through, and that is worth checking on a device.

For the option itself, a property suits this class better than another Initialize parameter. BreadCrumbControl constructs each segment and calls Initialize with itself, the name and the index; that call stays valid and picks up the default without any change there. MaxNameWidthDp can be set before or after Initialize, because its setter runs the same refresh. Zero or a negative value means no limit: the maximum becomes int.MaxValue, the measured width never exceeds it, and no tooltip appears. Names stay on a single line in that case too.

The refresh has to cope with the moments when there is no label. SegmentName is assigned in Initialize before the text view is looked up, so on a fresh segment the setter finds a null field and only stores the value; the explicit refresh further down then fills the label. At the other end, Dispose releases the text view but keeps the reference. With setters that now touch the view, a late assignment would reach a disposed object, so I clear the field there and the same null check covers both ends.

An empty or null name deserves care as well. Assigning null to Text is accepted today, but measuring a null string is not, so the shortened check returns false for such names before it reaches MeasureText. They keep producing an empty label, with no tooltip.

Tests need a real Android context, so they would be device tests. They should pin down that a long name leaves Text complete while the measured label stays within the converted limit, and that only such a name carries a tooltip. They should also show that a limit of 0 restores the full width, that setting SegmentName after Initialize changes Text, that a null name does not throw, and that setting either property after Dispose is harmless.

@@ -2,9 +2,11 @@
  * One clickable breadcrumb entry. It inflates its own layout, shows a segment name, and keeps the
  * index and parent control it was given so a tap can be forwarded to
  * BreadCrumbControl.SegmentClickedAsync. An isDisposed flag stops both late clicks and repeated
- * disposal.
+ * disposal. A name wider than MaxNameWidthDp is shortened in the middle, and its full text is then
+ * offered as a tooltip.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -19,8 +21,30 @@
         private static readonly string TAG = $"TalmeRexWinX_{nameof(BreadCrumbSegment)}";
         private BreadCrumbControl parentControl;
         private TextView textView;
+        // Widest a name is drawn, in dp, unless the owner sets another limit.
+        private const int DefaultMaxNameWidthDp = 160;
         private bool isDisposed;
-        public string SegmentName { get; set; }
+        private string segmentName;
+        private int maxNameWidthDp = DefaultMaxNameWidthDp;
+        public string SegmentName
+        {
+            get => segmentName;
+            set
+            {
+                segmentName = value;
+                RefreshName();
+            }
+        }
+        // Zero or less removes the limit.
+        public int MaxNameWidthDp
+        {
+            get => maxNameWidthDp;
+            set
+            {
+                maxNameWidthDp = value;
+                RefreshName();
+            }
+        }
         public int SegmentIndex { get; private set; }
         public BreadCrumbSegment(Context context) : base(context)
         {
@@ -50,14 +74,45 @@
 
         internal void Initialize(BreadCrumbControl parentControl, string segmentName, int segmentIndex)
         {
-            // Width wraps the name while height fills the container row.
+            // Width wraps the name, up to its limit, while height fills the container row.
             this.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
             this.parentControl = parentControl;
             this.SegmentName = segmentName;
             this.SegmentIndex = segmentIndex;
             this.textView = FindViewById<TextView>(Resource.Id.textView);
-            this.textView.Text = segmentName;
+            // The middle is cut so that both the start and the end of a long name stay readable.
+            this.textView.SetSingleLine(true);
+            this.textView.Ellipsize = TextUtils.TruncateAt.Middle;
+            RefreshName();
             this.textView.ConfigureAsyncButtonHandlers(OnSegmentClickedAsync);
+        }
+
+        private void RefreshName()
+        {
+            // There is no label before Initialize or after Dispose; the values are only stored then.
+            if (this.textView == null) return;
+            int maxWidth = GetMaxNameWidthPx();
+            this.textView.Text = this.segmentName;
+            this.textView.SetMaxWidth(maxWidth);
+            // View tooltips exist from API level 26; null clears one left by an earlier name.
+            if (OperatingSystem.IsAndroidVersionAtLeast(26))
+            {
+                this.textView.TooltipText = IsNameShortened(maxWidth) ? this.segmentName : null;
+            }
+        }
+
+        private int GetMaxNameWidthPx()
+        {
+            if (maxNameWidthDp <= 0) return int.MaxValue;
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, maxNameWidthDp, Resources.DisplayMetrics);
+        }
+
+        private bool IsNameShortened(int maxWidth)
+        {
+            if (string.IsNullOrEmpty(this.segmentName)) return false;
+            // The maximum width covers the whole view, so its padding is not available to the text.
+            int textWidth = maxWidth - this.textView.CompoundPaddingLeft - this.textView.CompoundPaddingRight;
+            return this.textView.Paint.MeasureText(this.segmentName) > textWidth;
         }
 
         private async void OnSegmentClickedAsync(object sender, EventArgs e)
@@ -84,6 +139,8 @@
                 this.textView.RemoveButtonHandlers(OnSegmentClickedAsync);                
                 FindViewById<CustomFontTextView>(Resource.Id.arrowIcon)?.Dispose();
                 this.textView?.Dispose();
+                // Cleared so that a later name or width change does not touch the disposed view.
+                this.textView = null;
                 
             }
             isDisposed = true;
